Existing files can only be brought into a project one at a time through the add command, which is tedious when a set of scripts and headers has to go in. Let users drop files from outside onto the project tree. Every .pup2 and .puh2 file in the drop should be added just as the add command does it, and anything else should be skipped and reported in one message. After a drop, only one of the added files should open, a script if there is one. With several files in play, the overwrite question must also name the file it is about.

The add routine works on exactly one path. It takes `selectedFile`, returns if it is empty, builds `copyToPath` from `this.LoadedProject.Directory` and the file name, and ends by calling `this.RequestFileOpen`. Ten files therefore mean ten trips through the command. The constructor only disables the tree and sets its `ItemsSource`, so nothing there lets the tree accept a drop.

The useful part of the routine is already what a drop needs. It leaves a file that lives in the project directory where it is, asks before it overwrites a file with the same name, and reuses an entry that is already listed. What prevents reuse is that choosing the path, importing the file and opening it all sit in one method that returns `void`. A caller with several paths cannot tell whether one was imported, and cannot avoid opening each of them.

So I split the import out as `ImportFile`, which returns the `FileData` entry, or null when the user declines or a step fails. The existing command becomes a call to it followed by `RequestFileOpen`, which gets null in the declined and failed cases. The double-click handler already passes it `SelectedItem as FileData`, which can also be null, so that is an accepted argument. The command keeps its flow for a single file.

A second method, `AddExistingFilesToProject`, loops over the dropped paths and calls `ImportFile` for each one. I prefer this to a separate copy routine for drops, because two routines would soon disagree about overwriting or about files that are already listed. Each imported file that is not yet listed still goes through `AddNewFileAndSave`, so a drop of five new files goes through that method five times. Saving once per drop would be cheaper, but it would change when the host hears about each file, and I do not want that mixed in here.

Take a project in `D:\Proj` and a drop of `C:\Lib\Util.pup2`, `C:\Lib\Util.puh2` and `C:\Lib\notes.txt`. Today the drop has no effect. With the new code the first two get the targets `D:\Proj\Util.pup2` and `D:\Proj\Util.puh2` and are added in that order, assuming neither name is taken. `notes.txt` fails the extension check and appears in the message at the end. The script is the file that opens, even if the header comes first in the drop.

Opening every file is the obvious alternative, but a large drop would then flood the editor. I take the first imported entry for which `IsHeader` is false and fall back to the first imported entry. When nothing was imported both lookups give null, and nothing opens.

The overwrite question needs attention. Its present text says that a file with the same name already exists, but not which one. That is tolerable when the user has just chosen a single file, but useless when three such questions appear in a row. I put `Path.GetFileName(copyToPath)` into the text. This also changes what the existing command shows, which is an improvement there as well. Declining skips that one file, and the loop goes on with the next.

One drop can contain two files with the same name, for example from a list of search results that spans folders. The second import then asks about overwriting the copy made by the first, and accepting removes the first entry from the project. The local list would still hold that stale entry and might open it. I therefore discard every entry that `FilesList` no longer contains before I choose the file to open.

The rename handler already has a rule for what counts as a project file: the extension must be `.pup2` or `.puh2`, compared without regard to case. The drop needs the same rule, so I move it into `HasProjectFileExtension` and use it in both places. `Tool.PUP2` is lowercased and accepted today, and the new comparison with `OrdinalIgnoreCase` accepts it too. `Tool.txt` and a name with no extension are refused before and after, with the same message.

Folders can be part of a file drop. I do not want to walk them, since it is unclear how subfolders should map onto a flat project directory. `File.Exists` is false for a folder, so even one named `Old.pup2` is treated as skipped. The skipped paths go into a single dialog that shows at most ten of them and then a count, so a drop with 13 unsuitable files lists ten and says that 3 more were skipped.

While the pointer moves over the tree, the handler offers `DragDropEffects.Copy` if at least one path has a suitable extension, and `None` otherwise. It deliberately does not touch the disk, because `DragOver` is raised continuously. Copy is the only effect offered, so the source has no reason to treat the drop as a move and delete its files. I attach the same handler to `DragEnter`, so the cursor is right from the first moment.

The drop handler should not run the import itself. The drag source waits until the handler returns, and the import may show a question, so the program that the files came from would hang behind our dialog. I queue the import with `Dispatcher.BeginInvoke` instead. The cost is that a source which deletes temporary files as soon as the drop returns may leave nothing to import. `File.Exists` catches that case, and the file is reported as skipped.

No project being open needs no separate check in the handlers. The constructor leaves the tree disabled until a project is loaded, and a disabled element is not picked as a drop target. The queued import runs at normal dispatcher priority, which is ahead of user input, so the user cannot realistically close the project between the drop and the import.

Tests should pin down the batch method first: a mix of valid and invalid paths, a declined overwrite in the middle that does not stop the rest, a file that is already listed and must not be listed twice, and two files with the same name. They should also check that a header followed by a script opens the script, and that a drop of headers alone opens the first header. The add command needs a case for a cancelled overwrite that opens nothing. The drag handlers are best checked by hand, including a drop that raises the overwrite question while the source window stays responsive.

@@ -5,7 +5,8 @@
  * then writes the project. The host is reached through three callbacks: OnRequestFileOpen opens a
  * file in an editor, RequestFillWatchData runs just before each write, and OnProjectModified
  * follows each add (with an empty string) or remove (with the removed path). Most members
- * dereference LoadedProject, so a project must be open.
+ * dereference LoadedProject, so a project must be open. Script and header files can also be
+ * dropped on the tree from outside; each one is added the same way as by the add existing command.
  */
 using GeneralServices;
 using PCSuiteControls;
@@ -58,6 +59,12 @@
             // The tree stays disabled until a project is loaded.
             this.TVIEW_ProjectFiles.IsEnabled = false;
             this.TVI_Root.ItemsSource = this.ProjectFiles;
+
+            // A disabled tree is no drop target, so drops only arrive while a project is loaded.
+            this.TVIEW_ProjectFiles.AllowDrop = true;
+            this.TVIEW_ProjectFiles.DragEnter += TVIEW_ProjectFiles_DragOver;
+            this.TVIEW_ProjectFiles.DragOver += TVIEW_ProjectFiles_DragOver;
+            this.TVIEW_ProjectFiles.Drop += TVIEW_ProjectFiles_Drop;
         }
 
         public List<string> GetProjectFiles()
@@ -197,6 +204,69 @@
             if (string.IsNullOrEmpty(selectedFile))
                 return;
 
+            this.RequestFileOpen(ImportFile(selectedFile));
+        }
+
+        /// <summary>
+        /// Imports each script or header file in turn and opens one of them. Everything else is
+        /// skipped and reported once at the end.
+        /// </summary>
+        private void AddExistingFilesToProject(IEnumerable<string> filePaths)
+        {
+            List<FileData> imported = new List<FileData>();
+            List<string> skipped = new List<string>();
+
+            foreach (string filePath in filePaths)
+            {
+                // File.Exists is false for folders, so they are skipped whatever their name is.
+                if (!HasProjectFileExtension(filePath) || !File.Exists(filePath))
+                {
+                    skipped.Add(filePath);
+                    continue;
+                }
+
+                // Null means cancelled or failed; the remaining files are still imported.
+                FileData importedFile = ImportFile(filePath);
+                if (importedFile != null)
+                    imported.Add(importedFile);
+            }
+
+            // Files from different folders can share a name. The later one then replaces the
+            // entry of the earlier one, which must not be opened anymore.
+            imported.RemoveAll(d => !this.LoadedProject.FilesList.Contains(d));
+
+            // Only one file is opened, preferably a script.
+            this.RequestFileOpen(imported.FirstOrDefault(d => !d.IsHeader) ?? imported.FirstOrDefault());
+
+            if (skipped.Count > 0)
+                ShowSkippedFiles(skipped);
+        }
+
+        private void ShowSkippedFiles(List<string> skipped)
+        {
+            // Keeps the dialog readable after a large drop.
+            const int maxShown = 10;
+
+            string message = "Only existing .pup2 and .puh2 files can be added.\nSkipped:\n" + string.Join("\n", skipped.Take(maxShown));
+            if (skipped.Count > maxShown)
+                message += "\n... and " + (skipped.Count - maxShown) + " more";
+
+            ModalDialogHandler.Instance.Show("IDE+", message);
+        }
+
+        private static bool HasProjectFileExtension(string filePath)
+        {
+            string ext = Path.GetExtension(filePath);
+            return string.Equals(ext, ".pup2", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".puh2", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the file into the project directory if it is not there yet, and lists it in the
+        /// project. Returns its entry, or null if the user cancelled or a reported error occurred.
+        /// </summary>
+        private FileData ImportFile(string selectedFile)
+        {
             string copyToPath = this.LoadedProject.Directory + "\\" + Path.GetFileName(selectedFile);
             // A file already in the project directory is added where it is, without copying; the
             // path compare ignores case.
@@ -204,11 +274,12 @@
             {
                 if (File.Exists(copyToPath))
                 {
-                    if (!ModalDialogHandler.Instance.Show("IDE+", "File with the same name already exists in project directory.\nOverwrite?\n(All unsaved changes will be lost)", EDialogTheme.NoYes, "Yes", "Cancel"))
-                        return;
+                    // Several files can be imported in a row, so the question names the file.
+                    if (!ModalDialogHandler.Instance.Show("IDE+", "File with the same name already exists in project directory:\n" + Path.GetFileName(copyToPath) + "\nOverwrite?\n(All unsaved changes will be lost)", EDialogTheme.NoYes, "Yes", "Cancel"))
+                        return null;
 
                     if (!TryDeleteAndRemoveProjectFile(copyToPath))
-                        return;
+                        return null;
                 }
 
                 try
@@ -220,19 +291,13 @@
                 catch (Exception ex)
                 {
                     ModalDialogHandler.Instance.Show("IDE+", "Failed copying file\n" + selectedFile + "\nTo " + copyToPath + "\nEx: " + ex.Message);
-                    return;
+                    return null;
                 }
             }
 
+            // An entry that is already listed is reused, so no file is listed twice.
             FileData listedFile = this.LoadedProject.FilesList.FirstOrDefault(d => string.Equals(d.FullPath, copyToPath, StringComparison.InvariantCultureIgnoreCase));
-            if (listedFile != null)
-            {
-                this.RequestFileOpen(listedFile);
-                return;
-            }
-
-            FileData newFile = AddNewFileAndSave(copyToPath);
-            this.RequestFileOpen(newFile);
+            return listedFile ?? AddNewFileAndSave(copyToPath);
         }
 
         /// <summary>
@@ -411,8 +476,7 @@
                 return;
             // The extension is checked case-insensitively, but the name is passed on exactly as
             // typed.
-            string ext = Path.GetExtension(rd.TBOX_Name.Text.ToLower());
-            if (string.IsNullOrEmpty(ext) || (ext != ".pup2" && ext != ".puh2"))
+            if (!HasProjectFileExtension(rd.TBOX_Name.Text))
             {
                 ModalDialogHandler.Instance.Show("IDE+", "File extension must be .pup2 or .puh2");
                 return;
@@ -429,5 +493,43 @@
             this.RequestFileOpen(this.TVIEW_ProjectFiles.SelectedItem as FileData);
         }
         #endregion
+
+        #region Drag and Drop
+        private void TVIEW_ProjectFiles_DragOver(object sender, DragEventArgs e)
+        {
+            // Raised continuously during a drag, so only the names are checked, not the disk.
+            e.Effects = GetDropEffect(GetDroppedPaths(e));
+            e.Handled = true;
+        }
+
+        private void TVIEW_ProjectFiles_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e);
+            e.Effects = GetDropEffect(paths);
+            e.Handled = true;
+
+            if (e.Effects == DragDropEffects.None)
+                return;
+
+            // The drag source is blocked until this handler returns, and the import can show
+            // dialogs, so it is queued to run afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() => AddExistingFilesToProject(paths)));
+        }
+
+        private static DragDropEffects GetDropEffect(string[] paths)
+        {
+            // Never Move, so the source keeps its files.
+            return paths.Any(HasProjectFileExtension) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            // Dragged text and other data has no file list and gives an empty array.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+        #endregion
     }
 }
